The purchase progress window mishandles anything that happens during its five-second closing countdown. If a new purchase run calls Show in that time, the window stays as it is and still closes when the old countdown ends, wiping the new run's messages partway through. A message added late in the countdown can vanish a moment after it appears. The window also disappears in a single frame.

Wanted: Show during the countdown starts a clean run that stays open, a late message stays readable for the full delay, and the window fades out before it closes.

The window has a single closing mechanism. Hide turns off the spinner flag and sets fAutoCloseTime to 5.0f. Update counts that value down each frame, and when it reaches zero it clears the label, empties lMsg and calls EnableWindow(false). A value of zero means no countdown is running, and Start and Show both set it back to zero. AddMsg never touches the countdown, and the comment in Update says so plainly: once a countdown has started, it closes the window regardless of what happens next.

That rule is the cause of both problems. Show returns early whenever the GameObject is active. During the countdown the window is still active, so a Show that begins a new purchase run changes nothing. The old lines stay on screen and the old countdown keeps running. Take Hide at t = 0 and Show at t = 3 for the next purchase, followed by an AddMsg at t = 3.5. Today, at t = 5, Update clears lMsg and closes the window, so the new run's message and spinner disappear while that work is still going on. Several places in the program call Show to begin a purchase flow, so two purchases close together can hit this.

The second problem is readability. An AddMsg at t = 4.5 after a Hide at t = 0 puts the line on screen for half a second before everything is cleared. Failure texts such as a failed receipt check are exactly the messages a user needs to read, and the code probably adds some of them near the end of a flow.

The third problem is cosmetic but comes from the same place. The close runs EnableWindow(false) in one frame, and that call deactivates the panel and sets its depth to -100, so the text just blinks out. The file already has a fading helper, SetBlendWallScreen, but it only sets the wall sprite and is always called with 0.0f. I would rather fade the whole panel, which holds the title, the messages and the spinner. I will set the alpha on the UIPanel that EnableWindow already fetches through GetComponent, so no new dependency comes in.

My plan is to make the countdown an explicit closing phase with three entry points. A private StartAutoClose sets fAutoCloseTime to a named AUTO_CLOSE_DELAY constant of 5.0f and restores full panel alpha. A private CancelAutoClose stops a running countdown, restores alpha, and returns whether a countdown was actually running. A private CloseNow holds the existing teardown of zeroing the countdown, clearing the label and list, and calling EnableWindow(false), so Update only decides when to close. A small SetPanelAlpha clamps its argument with Mathf.Clamp01 before assigning it to the panel, so a frame that overshoots can never produce a negative alpha.

Hide calls StartAutoClose in place of assigning 5.0f directly, and it still sets bCircleRot to false first. The delay stays five seconds, and a second Hide during the countdown restarts it from the top as it does today. The only addition is that a Hide arriving mid-fade brings the panel back to full opacity.

For Show I considered always clearing and reopening. That would break the rule stated in its comment: an open window that is still working keeps its messages, which matters when two callers both call Show at the start of one flow. A running countdown is the signal that the previous run is finished. So Show still returns early for an active window, but first it calls CancelAutoClose, and only when that reports a running countdown does it clear lMsg and the label. A busy window is left exactly as it is, and only a window that was waiting to close gets reset. The new run probably ends with its own Hide, as the purchase flow in the store code appears to, so the window still closes eventually. That caller ordering still has to be checked.

For AddMsg I chose to restart the countdown rather than cancel it. A caller might add a final result line after calling Hide, and cancelling would leave the window open indefinitely, with the spinner running because AddMsg sets bCircleRot. Restarting keeps the promise that a countdown already started still ends in a close. It also gives the late line the full five seconds. So when the window is already active and fAutoCloseTime is nonzero, AddMsg calls StartAutoClose. When the window is inactive it opens it as before. The spinner flag and the five-line list logic stay as they are.

The fade goes in Update. After the decrement, if the value has reached zero or below, CloseNow runs. Otherwise, if the remaining time is below AUTO_CLOSE_FADE (1.0f), the panel alpha becomes fAutoCloseTime divided by AUTO_CLOSE_FADE. With 0.25 seconds left, alpha is 0.25. With 2 seconds left nothing changes. The fade takes the last second of the existing five, so the total time from Hide to close is unchanged. The spinner branch below still runs while the panel fades, so a spinning circle fades along with everything else.

Because the fade can leave the panel at nearly zero alpha when it deactivates, EnableWindow(true) also has to set alpha back to 1.0f. Otherwise the next open would be invisible. That sits next to the depth of 360 and SetBlendWallScreen(0.0f), and the comment there now mentions the alpha as well. The closing branch keeps setting depth to -100.

Here are the example timelines under the new lines. Hide at t = 0 and AddMsg at t = 4.5: the countdown restarts at 4.5, the fade runs from 8.5 to 9.5, and the window closes at 9.5 with the late line shown for a full delay. Hide at t = 0, Show at t = 3, AddMsg at t = 3.5: Show cancels the countdown and clears the old lines, the new message appears on an empty list, and the window stays until the next Hide. With no interference, Hide at t = 0 still closes at t = 5 and now fades from t = 4.

Some edge cases. CancelAutoClose returns false when fAutoCloseTime is already zero, so a plain Show on a busy window does not touch the alpha or the messages. Start still sets the countdown to zero, and the panel starts closed. If something deactivates the GameObject externally during a countdown, Update stops running, and the countdown resumes when the object is reactivated, exactly as before. The comments in Update and Show that describe the old behaviour need rewriting, because they would otherwise be false.

A test should check the following. A Hide followed by nothing closes after five seconds, with alpha descending through the last second. A Show during the countdown leaves the window open past the old deadline with an empty message list. A Show on a busy window keeps its lines. An AddMsg during the countdown pushes the close to five seconds after that call. Reopening after a faded close shows the panel at full alpha.

@@ -23,6 +23,15 @@
 
 	public UISprite sprCircle;
 	/// <summary>
+	/// Seconds the window stays open after Hide before it closes.
+	/// </summary>
+	const float AUTO_CLOSE_DELAY = 5.0f;
+	/// <summary>
+	/// Seconds at the end of the countdown over which the panel fades out.
+	/// </summary>
+	const float AUTO_CLOSE_FADE = 1.0f;
+
+	/// <summary>
 	/// Seconds left before auto-close; zero means no countdown is running.
 	/// </summary>
 	float fAutoCloseTime = 0;
@@ -47,15 +56,18 @@
 	{
 		if (fAutoCloseTime != 0)
 		{
-			// Hide sets this to 5, so the window closes about five seconds later. AddMsg does not
-			// reset it, so a countdown that has started still closes the window.
+			// Hide starts this at AUTO_CLOSE_DELAY, so the window closes about five seconds later.
+			// AddMsg starts it over so a late message stays readable, and Show stops it for a new run.
 			fAutoCloseTime -= Time.deltaTime;
 			if(fAutoCloseTime <= 0)
 			{
-				fAutoCloseTime = 0;
-				ulMsg.text = string.Empty;
-				lMsg.Clear();
-				EnableWindow(false);
+				CloseNow();
+			}
+			else if(fAutoCloseTime < AUTO_CLOSE_FADE)
+			{
+				// Over the last AUTO_CLOSE_FADE seconds the whole panel fades out, reaching
+				// about zero just as it closes.
+				SetPanelAlpha(fAutoCloseTime / AUTO_CLOSE_FADE);
 			}
 		}
 
@@ -84,6 +96,45 @@
 	{
 		sprWScreen.color = new Color(1, 1, 1, blend);
 	}
+
+	private void SetPanelAlpha(float alpha)
+	{
+		GetComponent<UIPanel>().alpha = Mathf.Clamp01(alpha);
+	}
+
+	/// <summary>
+	/// Starts (or restarts) the close countdown at full opacity.
+	/// </summary>
+	private void StartAutoClose()
+	{
+		fAutoCloseTime = AUTO_CLOSE_DELAY;
+		SetPanelAlpha(1.0f);
+	}
+
+	/// <summary>
+	/// Stops a running close countdown and restores full opacity.
+	/// Returns true when a countdown was running.
+	/// </summary>
+	private bool CancelAutoClose()
+	{
+		if (fAutoCloseTime == 0)
+			return false;
+
+		fAutoCloseTime = 0;
+		SetPanelAlpha(1.0f);
+		return true;
+	}
+
+	/// <summary>
+	/// Clears the messages and closes the window at the end of the countdown.
+	/// </summary>
+	private void CloseNow()
+	{
+		fAutoCloseTime = 0;
+		ulMsg.text = string.Empty;
+		lMsg.Clear();
+		EnableWindow(false);
+	}
 	/// <summary>
 	/// 타이틀 텍스트 출력
 	/// </summary>
@@ -97,9 +148,18 @@
 	/// </summary>
 	public void Show()
 	{
-		// An open window is left as it is, so messages already shown are not cleared.
+		// A window that is still working is left as it is, so messages already shown are not
+		// cleared. A window that is only counting down to close belongs to a finished run: its
+		// countdown is stopped and its old lines are cleared so the new run starts empty.
 		if (gameObject.activeSelf == true)
+		{
+			if (CancelAutoClose() == true)
+			{
+				lMsg.Clear();
+				ulMsg.text = string.Empty;
+			}
 			return;
+		}
 
 		EnableWindow(true);
 		lMsg.Clear();
@@ -113,14 +173,24 @@
 			return;
 
 		bCircleRot = false;
-		fAutoCloseTime = 5.0f;
+		// Restarting from the full delay also undoes a fade that was under way.
+		StartAutoClose();
 
 	}
 
 	public void AddMsg(string szMsg)
 	{
 		if (gameObject.activeSelf == false)
+		{
 			EnableWindow(true);
+		}
+		else if (fAutoCloseTime != 0)
+		{
+			// A message that arrives while the window is waiting to close restarts the countdown
+			// at full opacity, so it stays readable for the whole delay. The window still closes
+			// without another Hide.
+			StartAutoClose();
+		}
 		
 		bCircleRot = true;
 
@@ -155,6 +225,8 @@
 			// pushes it behind them when closed.
 			GetComponent<UIPanel>().depth = 360;
 			SetBlendWallScreen(0.0f);
+			// A previous close may have faded the panel out, so it reopens at full opacity.
+			SetPanelAlpha(1.0f);
 		}
 		else
 		{
